Reading a connector detail from JSON treats every entry of managed_calendars as a separate JSON document, with its own copy of the text and its own bookkeeping. An email connector with many calendars pays that price per calendar on each load. We want the array's cost to stop growing by a whole document per entry. The entries, their order, the written JSON, and the handling of null, missing or non-array values must stay as they are. It is acceptable that malformed content inside the array is reported against the array, not a numbered entry, and that entries share memory.

ManagedCalendars is a List of JsonElement with nothing on it but a JSON name, so System.Text.Json reads it with its stock list handling. That handling walks the array and asks the JsonElement converter for each entry in turn. A JsonElement is only a small handle, a reference to a parent document plus a position in it, so something has to own the text behind it. For a lone element read by the serializer, that owner is a fresh document created just for it.

The cost therefore scales with the number of calendars in an awkward way. Every entry that is an object brings a document object, a private copy of its bytes and a private table of token positions. The bytes have to be kept anyway, but the number of separate allocations does not have to follow the number of entries. The list itself also grows by doubling, because the stock path does not know the length in advance.

Take a payload whose managed_calendars is an array of five small objects. Under the present property, that yields five documents, each with its own buffer and table, and a list whose backing storage is first sized for four and then replaced by one sized for eight. With the array parsed as one value there is one document, one buffer and one table, and the list is created with room for exactly five. The caller still gets five elements in the same order, each with the same kind and the same raw text.

The way to get there is a converter for this one property. It parses the whole array with JsonElement.ParseValue, asks the result for its length, and copies the element handles into a list. Copying a handle is cheap, since all of them point into the same parent. ParseValue returns an element that does not depend on a disposable document, so nothing has to be released later and nothing can be pulled from under a caller.

I consider changing the property to a single JsonElement holding the array, which would avoid the list as well. That breaks anyone who counts, enumerates or sets the list, and the type of a public property is not mine to change for a saving like this. Parsing lazily on first access is another option, but it would move parse errors from load time to some later read. Keeping the List and changing only how it is filled leaves the public shape alone.

Putting a converter for List of JsonElement into shared serializer options would also work, but it would affect every such list handled with those options. The attribute on the property keeps the effect where the need is. ConnectorDetail is registered for source-generated serialization, so generated code in the same assembly must be able to construct the converter. For that reason it is an internal top-level class with the implicit public constructor, not a private nested one.

The empty array deserves its own path. Building a document just to learn that there is nothing in it would be wasteful, and it would make the smallest case worse than it is today. The reader is a struct, so a helper can take it by value, step once and look at the token without moving the real one. If that token ends the array, I advance the real reader by one and return an empty list. For the input [] the result is an empty list before and after, and no document is created.

Null and absence need no code in the converter. For a reference type, the serializer does not hand a JSON null to a converter unless the converter asks for it, and I do not ask. The null goes to the init accessor, which still applies value ?? [], and a missing property never reaches the converter at all. The existing comment about both cases leaving an empty, non-null list therefore remains true, and I keep the accessor's logic as it stands.

A value of the wrong shape, say managed_calendars set to an object, is refused today with a JsonException. If I called ParseValue without looking, it would accept the object and fail later with an InvalidOperationException from GetArrayLength. So the converter checks for the start of an array first and throws a JsonException with no message. The serializer fills in its usual wording about the value that could not be converted, along with the path, so that failure should read as it does now.

One difference does remain in errors. When the content inside the array is malformed, the stock list handling knows which entry it is on and can put an index in the path, for example $.managed_calendars[2]. With the array parsed in one go, the path ends at managed_calendars. It is still a JsonException and the line and byte position still come from the reader, so I accept that. Any code matching on the indexed path would notice, though I think that is unlikely.

The other visible consequence is lifetime. Today, somebody who keeps one calendar element keeps only that entry's text alive. With a shared parent, keeping one keeps the text of the whole array. The detail already holds all entries together, so for ordinary use nothing more is retained, but it is worth a remark on the property so that nobody caches a single element for a long time without knowing.

A custom converter has to write as well as read. Writing an array start, each element through WriteTo, and an array end gives the same JSON as the stock list handling, because the stock element converter also relies on WriteTo. I do not try to speed up writing, and there is no need to write the parent array as a block, since the list can be altered after reading and may not match its source any more.

Tests should pin results before cost. Three mixed entries, such as an object, a string and a null, should come back in order with the right ValueKind and raw text, and survive a round trip. An empty array, a JSON null and an omitted property should each give an empty, non-null list, and an object in place of the array should throw JsonException. A property placed after managed_calendars in the payload should still be read, which proves that the reader stops on the closing bracket in both the empty and the filled case. All of this should run through the source-generated registration as well as plain options. An allocation comparison between a few and many calendars would be a useful measurement, but I would keep it out of the ordinary tests.

@@ -3,7 +3,8 @@
  * grouped under a slug and icon, and a connector's detail record. ConnectorDetail maps snake_case
  * JSON names onto its positional properties. It keeps the free-form groups (site_info,
  * permissions, ai_usage, credentials) as raw JsonElement values, which callers read through Flag
- * and Str rather than through typed properties.
+ * and Str rather than through typed properties. The managed_calendars array is read through
+ * ManagedCalendarsConverter, which parses it once instead of once per entry.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 namespace Telronex.Core.Connectors;
@@ -99,7 +100,18 @@
     public string? SiteChecked { get; set; }
 
     /// <summary>The calendars the email connector manages (each one triples the inbox check cost).</summary>
-    [JsonPropertyName("managed_calendars")] public List<JsonElement> ManagedCalendars { get => _managedCalendars; init => _managedCalendars = value ?? []; }
+    /// <remarks>
+    /// Elements read from JSON all belong to one document, so holding on to a single one keeps the
+    /// text of the whole array in memory. Clone an element that has to outlive its detail.
+    /// </remarks>
+    [JsonPropertyName("managed_calendars")]
+    [JsonConverter(typeof(ManagedCalendarsConverter))]
+    public List<JsonElement> ManagedCalendars
+    {
+        get => _managedCalendars;
+        init => _managedCalendars = value ?? [];
+    }
+
     /// <summary>
     /// The init accessor replaces a null with an empty list, so a JSON null or an omitted
     /// managed_calendars both leave an empty, non-null list.
@@ -126,3 +138,55 @@
             : null;
 
 }
+
+/// <summary>
+/// Reads a JSON array into a list of elements that share one parsed document. The stock list
+/// handling gives every element a document of its own, with a separate copy of its text and a
+/// separate token table, so its cost grows by a whole document per entry.
+/// </summary>
+/// <remarks>
+/// A JSON null does not come through here: the serializer passes it on to the property itself.
+/// Internal rather than nested and private, so that source-generated serialization code can
+/// construct it.
+/// </remarks>
+internal sealed class ManagedCalendarsConverter : JsonConverter<List<JsonElement>>
+{
+    public override List<JsonElement> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Thrown without a message, so the serializer supplies its usual text and the path.
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        // Nothing to keep, so no document is needed; just step onto the closing bracket.
+        if (IsEmptyArray(reader))
+        {
+            reader.Read();
+            return [];
+        }
+
+        // ParseValue leaves the reader on the closing bracket, and its result needs no disposal.
+        var array = JsonElement.ParseValue(ref reader);
+        var calendars = new List<JsonElement>(array.GetArrayLength());
+        foreach (var calendar in array.EnumerateArray())
+            calendars.Add(calendar);
+
+        return calendars;
+    }
+
+    /// <summary>
+    /// Writes the elements one by one, since the list may have changed since it was read.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, List<JsonElement> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var calendar in value)
+            calendar.WriteTo(writer);
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Looks one token ahead. The reader is taken by value, so the caller's position stays put.
+    /// </summary>
+    private static bool IsEmptyArray(Utf8JsonReader reader)
+        => reader.Read() && reader.TokenType == JsonTokenType.EndArray;
+}
